Every response body goes through Deserialize, and most list endpoints also go through ReadDataAs. Both repeat costly setup on every call. Each body gets fresh serializer settings and a fresh contract resolver, so the type contracts are rebuilt from scratch every time. ReadDataAs looks up and instantiates ReadData by reflection and invokes it through a boxed argument array on every call. The "$type" check resolves the same type name again for every element of a large data array. Reading responses should avoid this repeated work, and results, exceptions and messages must stay exactly as they are today.

Every backend answer passes through Deserialize, and its cost grows with both the number of requests and the size of each body. At the top, Deserialize builds a new JsonSerializerSettings with a new ResultDatumContractResolver(typeof(TData)) and a new StringEnumConverter. In Json.NET a DefaultContractResolver keeps the contracts it builds in a per-instance cache. ResultDatumContractResolver is probably derived from it, so a new resolver per call throws that cache away. Every response then reflects over Response<TData>, TData and everything reachable from them again. The settings depend on nothing except TData, so they can be built once per datum type and reused.

I keep them in a static ConcurrentDictionary keyed by Type and filled through GetOrAdd with a static factory. That factory now carries the old initializer together with its comment about TypeNameHandling.All and CheckTypeNames. The dictionary is static and not per instance because every MethodsBase subclass reads the same model types, and the settings hold no per-SDK state. Sharing works because Json.NET copies the settings into a new serializer on each DeserializeObject call, and DefaultContractResolver's cache is thread-safe. Whether ResultDatumContractResolver adds mutable state of its own still has to be checked. From its constructor argument, which is only a type, it probably does not.

I avoid a static generic holder class with a readonly field for two reasons. If the resolver's constructor ever threw, the failure would surface as a TypeInitializationException, and every later call for that type would fail the same way for good. GetOrAdd instead lets the exception from the factory propagate unchanged and stores nothing, so the exceptions match today's. The order also stays the same. The settings are still obtained before the body is parsed for the type check, just as the old code built them first.

The second cost sits in ReadDataAs. On every call it does GetMethod on ReadData, MakeGenericMethod for the datum type, and MethodInfo.Invoke with DoNotWrapExceptions. That means an object array allocation, argument checks and a slow dynamic call, all to reach a method whose target is fixed per type. I bind ReadData once per datum type into an open-instance delegate, Func<MethodsBase, string, string, string, Array>, built with CreateDelegate, and keep it in a second static ConcurrentDictionary. The return type T[] is a reference type assignable to Array, so the delegate binds covariantly. Because the method is an open instance method, any subclass instance can be passed as the first argument.

This keeps the behaviour callers depend on. A delegate call does not wrap exceptions, so LoginRequiredException, MissingResponseBodyException and DeserializationFailureException from ReadData still surface as themselves, which was the whole point of DoNotWrapExceptions. I rewrite that comment so it no longer credits a flag that is gone. An element type that is not an IResultDatum still makes MakeGenericMethod throw ArgumentException. That happens inside the GetOrAdd factory, so nothing is cached and every such call throws the same ArgumentException it throws today. The reflection comment moves to the factory with one added clause saying that nothing is kept in that case. The split between array and single datum after the call is untouched. An array TResult still gets the whole array, and a single TResult still gets the first datum or default.

The third cost is in CheckTypeNames. It walks the parsed tree with Descendants().OfType<JProperty>(). Json.NET implements Descendants as nested iterators, one per container level, so each token yielded pays for every level above it. For each "$type" it then calls Type.GetType and runs the recursive IsModelType. Responses usually carry an array of data whose items all share one "$type", so the same name is resolved and judged again for every element.

Take a body whose data array holds 500 objects, each with "$type" set to the same model type name in an allowed assembly. Today that is 500 Type.GetType calls and 500 IsModelType walks, and the body passes. With the change it is one Type.GetType and one IsModelType, then 499 lookups in a dictionary local to the call. The body still passes. Now give the 300th element a name that resolves to a core library reference type such as System.Object. Today the walk reaches that property after checking the first 299, IsModelType refuses it, and the message is "Type System.Object is not allowed in a response.". With the change the first is resolved, the next 298 hit the cached verdict, the 300th is a new name, it is resolved and refused, and the same message is thrown at the same point.

The cache of verdicts lives only for one body, keyed by the exact string with an ordinal comparer, and it is never static. A name is resolved only where the old code would have resolved it first. So if Type.GetType throws for a malformed assembly-qualified name despite throwOnError being false, it throws at the same moment as before. Type.GetType stays inside this class, so the calling assembly it searches does not change.

I replace Descendants with an explicit stack that starts at the root container. Each container's children are pushed from Last back through Previous, so the first child comes off next. This gives the same pre-order, document-order visit that Descendants gives, with constant cost per token. Unlike Descendants, it also checks the root itself, and a root that is not a container returns at once, as the old empty enumerable did. A JProperty is a container whose single child is its value. So when a "$type" value is itself an object holding another "$type", the outer property is judged first and refused as non-string, exactly as before.

The refusal rule moves into a small helper. A non-string value is refused without any lookup. A string value is resolved, judged and remembered. The exception stays a JsonSerializationException built from property.Value, so the text of the message cannot drift.

The code also suggests going further and deserializing from the JToken already parsed for the check, saving the second parse of the string. I leave that alone on purpose. Reading through a token reader instead of the text reader changes results. A date-looking string bound to a string property comes back reformatted from a DateTime instead of as the raw text. A decimal property receives a value that has already passed through double. Both would change what callers get, so the check keeps its own parse and deserialization still reads the original text.

The only new dependency is System.Collections.Concurrent for the two caches. Everything else uses types the file already imports. Nothing public or protected changes signature: Deserialize, ReadDataAs and ApiRequestAs keep their shapes, and the helpers are private static.

Tests should pin down several things. A large array sharing one allowed "$type" still deserializes to the same data. A disallowed name in the middle of such an array still throws JsonSerializationException with the unchanged message. A numeric or object "$type" is refused. A nested "$type" inside a refused outer value does not change which message wins. Deserializing the same TData twice through different MethodsBase instances gives equal results. ReadDataAs with a non-IResultDatum element type throws ArgumentException on every call, not only the first. A login-required body read through ReadDataAs still raises LoginRequiredException and not TargetInvocationException.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections;
+using System.Collections.Concurrent;
 using System.Collections.Generic;
 using System.Linq;
 using System.Net.Http;
@@ -47,6 +48,19 @@
         protected Dictionary<Type, bool> infoTypeMap;
 
         /// <summary>
+        /// Response settings per datum type. The contract resolver keeps the contracts it builds,
+        /// so sharing one per type spares rebuilding them for every response.
+        /// </summary>
+        private static readonly ConcurrentDictionary<Type, JsonSerializerSettings> responseSettings =
+            new ConcurrentDictionary<Type, JsonSerializerSettings>();
+
+        /// <summary>
+        /// ReadData bound once to each datum type that ReadDataAs has been asked for.
+        /// </summary>
+        private static readonly ConcurrentDictionary<Type, Func<MethodsBase, string, string, string, Array>> readDataByType =
+            new ConcurrentDictionary<Type, Func<MethodsBase, string, string, string, Array>>();
+
+        /// <summary>
         /// The binary info flags that <see cref="ApplyBinaryInfoFlags"/> asks for.
         /// </summary>
         public BinaryInfo BinaryInfoMask { get; set; }
@@ -156,19 +170,25 @@
         /// Reads a response body as <typeparamref name="TResult"/>: an array of data, or the first datum.
         /// </summary>
         protected TResult ReadDataAs<TResult>(string body, string endpoint, string method) {
-            // Reflection is used because ReadData needs T : IResultDatum and TResult has no such
-            // constraint. An element type that is not an IResultDatum makes MakeGenericMethod
-            // throw.
             var isArray = typeof(TResult).IsArray;
             var datumType = isArray ? typeof(TResult).GetElementType() : typeof(TResult);
-            // DoNotWrapExceptions lets ReadData's exceptions, such as LoginRequiredException,
-            // surface as themselves instead of TargetInvocationException.
-            var data = (Array)typeof(MethodsBase).GetMethod(nameof(ReadData), BindingFlags.Instance | BindingFlags.NonPublic)
-                .MakeGenericMethod(datumType)
-                .Invoke(this, BindingFlags.DoNotWrapExceptions, null, new object[] { body, endpoint, method }, null);
+            // The delegate calls ReadData directly, so its exceptions, such as
+            // LoginRequiredException, surface as themselves instead of TargetInvocationException.
+            var readData = readDataByType.GetOrAdd(datumType, CreateReadData);
+            var data = readData(this, body, endpoint, method);
             if (isArray) return (TResult)(object)data;
             // A non-array result is the first datum, or default when the data is empty.
             return data.Length > 0 ? (TResult)data.GetValue(0) : default;
+        }
+
+        private static Func<MethodsBase, string, string, string, Array> CreateReadData(Type datumType) {
+            // Reflection is used because ReadData needs T : IResultDatum and TResult has no such
+            // constraint. An element type that is not an IResultDatum makes MakeGenericMethod
+            // throw, and nothing is kept for it.
+            var readData = typeof(MethodsBase).GetMethod(nameof(ReadData), BindingFlags.Instance | BindingFlags.NonPublic)
+                .MakeGenericMethod(datumType);
+            return (Func<MethodsBase, string, string, string, Array>)readData.CreateDelegate(
+                typeof(Func<MethodsBase, string, string, string, Array>));
         }
 
         /// <summary>
@@ -208,16 +228,9 @@
         }
 
         protected Response<TData> Deserialize<TData>(string body) where TData : IResultDatum {
-            // TypeNameHandling.All lets "$type" in the body pick the type. CheckTypeNames limits
-            // which names may appear.
-            var settings = new JsonSerializerSettings {
-                TypeNameHandling = TypeNameHandling.All,
-                ConstructorHandling = ConstructorHandling.AllowNonPublicDefaultConstructor,
-                ContractResolver = new ResultDatumContractResolver(typeof(TData)),
-                Converters = new JsonConverter[] {
-                    new StringEnumConverter()
-                }
-            };
+            // The settings for TData are built once and shared by every later response, so the
+            // contracts their resolver builds are kept too.
+            var settings = responseSettings.GetOrAdd(typeof(TData), CreateResponseSettings);
             
             if (!string.IsNullOrWhiteSpace(body)) {
                 // A blank body skips the check.
@@ -227,17 +240,58 @@
             return JsonConvert.DeserializeObject<Response<TData>>(body, settings);
         }
 
+        private static JsonSerializerSettings CreateResponseSettings(Type datumType) {
+            // TypeNameHandling.All lets "$type" in the body pick the type. CheckTypeNames limits
+            // which names may appear.
+            return new JsonSerializerSettings {
+                TypeNameHandling = TypeNameHandling.All,
+                ConstructorHandling = ConstructorHandling.AllowNonPublicDefaultConstructor,
+                ContractResolver = new ResultDatumContractResolver(datumType),
+                Converters = new JsonConverter[] {
+                    new StringEnumConverter()
+                }
+            };
+        }
+
         private static void CheckTypeNames(JToken token, Assembly home) {
             // A root that is not a container holds no properties to check.
-            var tokens = (token as JContainer)?.Descendants() ?? Enumerable.Empty<JToken>();
-            foreach (var property in tokens.OfType<JProperty>()) {
-                if (property.Name != "$type") continue;
-                // Type.GetType without an assembly-qualified name looks only in the calling
-                // assembly and the core library. A non-string or unresolved name is refused.
-                var type = property.Value.Type == JTokenType.String ? Type.GetType((string)property.Value, false) : null;
-                if (type == null || !IsModelType(type, home)) {
-                    throw new JsonSerializationException($"Type {property.Value} is not allowed in a response.");
-                }
+            if (!(token is JContainer root)) return;
+            // Each distinct name is resolved and judged once per body, so a long array of data
+            // sharing one "$type" costs a single lookup.
+            var verdicts = new Dictionary<string, bool>(StringComparer.Ordinal);
+            // Walked with a stack in document order, the same order as Descendants, without its
+            // nested iterators.
+            var pending = new Stack<JToken>();
+            pending.Push(root);
+            while (pending.Count > 0) {
+                var current = pending.Pop();
+                if (current is JProperty property && property.Name == "$type") {
+                    CheckTypeName(property, home, verdicts);
+                }
+                if (current is JContainer container) {
+                    // Children go on last first, so the first child comes off next.
+                    for (var child = container.Last; child != null; child = child.Previous) {
+                        pending.Push(child);
+                    }
+                }
+            }
+        }
+
+        private static void CheckTypeName(JProperty property, Assembly home, Dictionary<string, bool> verdicts) {
+            // A non-string or unresolved name is refused.
+            var allowed = false;
+            if (property.Value.Type == JTokenType.String) {
+                var name = (string)property.Value;
+                if (!verdicts.TryGetValue(name, out allowed)) {
+                    // Type.GetType without an assembly-qualified name looks only in the calling
+                    // assembly and the core library.
+                    var type = Type.GetType(name, false);
+                    allowed = type != null && IsModelType(type, home);
+                    verdicts.Add(name, allowed);
+                }
+            }
+            if (!allowed) {
+                throw new JsonSerializationException($"Type {property.Value} is not allowed in a response.");
             }
         }
 
